When an older popup widget is upgraded, its style text has every "modal" turned into "popup", wherever those letters appear. Classes that people wrote themselves, such as my-modal-body or bimodal-chart, are silently renamed too and stop matching their style sheets. The upgrade should rename only the modal class itself and the classes that extend it with a hyphen, like modal-large. Any other class name should come through exactly as written, with spacing and order kept, so upgraded popups keep their custom styling.

SetStyleValue reads the preview text of the old Style property and, when it is not null, writes it to PopupDescriptor.StyleProperty as a quoted literal. On the way it runs a plain string Replace of "modal" with "popup". The comment above it says so openly: every occurrence of modal is replaced. That is right for modal-large, the example in the comment, but Replace works on letters and knows nothing about where one class name ends and the next begins.

A style value is normally a list of class names separated by whitespace, and some of those names will probably be the developer's own. Take "modal-large my-modal-body". Today it is stored as "popup-large my-popup-body". The first half is the wanted migration; the second points at a class that most likely does not exist in anyone's style sheet, because this method rewrites only the widget's property. In the same way "bimodal-chart" becomes "bipopup-chart". Nothing signals the change, so the developer is left to discover lost styling after the upgrade.

What I want is a rename that looks at whole class names. A name qualifies when it is exactly modal, or when it starts with modal followed by a hyphen. I express that as one pattern: modal must not be preceded by a non-whitespace character, and must be followed by a hyphen, whitespace or the end of the text. With it, "modal-large my-modal-body" gives "popup-large my-modal-body", "bimodal-chart" stays as it is, and a bare "modal" still becomes "popup".

The alternative I considered is splitting on spaces, renaming each piece and joining again. It reads well, but a tab or line break between two names would hide the second from the check unless I split on all whitespace, and then joining would flatten the original separators. The pattern only looks at the neighbouring characters and consumes nothing but the word itself, so separators, order and every other name pass through untouched. Matching stays case sensitive, as Replace is, so "Modal" is left alone before and after.

There is a deliberate cost. Names such as "modals" or "modal_wide" are rewritten today and will no longer be, because they neither equal modal nor continue with a hyphen. I think that is the right side to err on, since they look like custom names, but it still has to be checked that the widget's own old theme never used a class with modal in the middle or with another separator. A custom name like modal-checkout is still renamed, because nothing in the text distinguishes it from modal-large.

I keep the write unconditional for any non-null preview, even when no name qualifies. It would be tempting to skip it in that case, but the old definition exists precisely to read values stored under old names, and the new property may be stored under a different one; skipping could then lose the style altogether. An empty preview therefore still ends up as an empty quoted literal, and a null one still leaves the style alone. The comment in SetStyleValue has to change along with the code, since its claim about every occurrence would otherwise be false.

I put the renaming in a small static method that takes and returns a string, so the rule is separate from the widget access. A test should pin down "modal" and "modal-large" being renamed, two qualifying names in one value both being renamed, "my-modal-body", "bimodal-chart" and "modals" surviving, and a value with double spaces or a tab keeping them. One case through the whole upgrade should confirm that the result is still wrapped in quotes.

@@ -1,6 +1,7 @@
 using ServiceStudio.PluginAPI.Descriptors.Properties;
 using ServiceStudio.PluginAPI.Model.UI;
 using System;
+using System.Text.RegularExpressions;
 using static ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor;
 using BridaNia.Model.UI;
 
@@ -15,6 +16,12 @@
         /// </summary>
         private static readonly ExpressionProperty<bool> OldShowModalValue = new ExpressionProperty<bool>("ShowModal", "", BridaNia.Model.Plugins.PropertyType.Boolean, "", false, false, "", true);
         private static readonly StyleProperty OldStyleValue = new StyleProperty("Style", "", "", "", "", true, false);
+
+        /// <summary>
+        /// Matches "modal" only where it is a whole class name or the start of a hyphenated one,
+        /// so that names which merely contain the word are not matched.
+        /// </summary>
+        private static readonly Regex ModalClassPattern = new Regex(@"(?<!\S)modal(?=-|\s|$)");
 
         public override Version Version
         {
@@ -47,13 +54,23 @@
         private void SetStyleValue(ICustomWidget popup)
         {
             // Example: a preview text of modal-large becomes "popup-large", stored with quotes as
-            // a string literal expression. Every occurrence of modal is replaced. A null preview
-            // leaves the style untouched.
+            // a string literal expression. Only the modal classes are renamed, other class names
+            // are stored as they were written. A null preview leaves the style untouched.
             string currentValue = OldStyleValue.GetExpression(popup).TryGetPreviewText();
             if (currentValue != null)
             {
-                PopupDescriptor.StyleProperty.SetValue(popup, $"\"{currentValue.Replace("modal", "popup")}\"");
+                PopupDescriptor.StyleProperty.SetValue(popup, $"\"{RenameModalClasses(currentValue)}\"");
             }
+        }
+
+        /// <summary>
+        /// Renames the class modal, and the classes that start with modal-, to their popup names.
+        /// Example: "modal-large my-modal-body" becomes "popup-large my-modal-body".
+        /// The order of the classes and the whitespace between them are kept.
+        /// </summary>
+        private static string RenameModalClasses(string classNames)
+        {
+            return ModalClassPattern.Replace(classNames, "popup");
         }
     }
 }
